Generated decoration looks mechanical. Every cell is judged against the same density and every sprite lands on the same point of its cell, so the result is an even sprinkle in visible rows, never clumps with bare ground between them.

Let scene authors make the scatter look natural from the component's settings: gather sprites into patches of a chosen size, move them off the regular cell points, and keep a minimum distance between neighbours. Each should be adjustable separately. Scenes that touch none of these settings must keep generating exactly as they do now, and direct CreateSprite calls must place sprites as before.

GenDecoration walks the cells of the grid and makes one decision per cell: it draws a number between 0 and 1 and skips the cell when that number is above density. Whatever survives goes to CreateSprite, which asks the grid for the world point of the cell, flattens y to 0 and shifts by size over 2.2 on x and z. Nothing else influences where a sprite ends up.

Two regularities follow from that. The first is statistical: density is one number for the whole field, so each cell has the same chance and the field is evenly speckled everywhere. The second is geometric: the shift inside the cell is a constant, so all sprites sit on one lattice with a step that is probably the 2.3 of size. From a low camera a lattice reads as rows, and random scale and texture do not hide it.

A concrete cell shows it. If GridToWorld returns x 10 and z 20, the sprite goes to roughly x 11.05 and z 18.95, because 2.3 / 2.2 is about 1.05. It goes there on every run, and the cell beside it has the same shift. With density at 0.5 and a roll of 0.3, the cell is filled regardless of whether it lies in what ought to be a thicket or a clearing.

For the patches I want the threshold to vary smoothly over the ground, so that neighbouring cells tend to agree. Mathf.PerlinNoise gives that directly and comes with the engine the class already uses. The alternative of picking random patch centres and testing distances would give round blobs and would need a count and a radius to tune. Noise needs only a width and a strength, and the density roll itself can stay as it is.

Raw Perlin values crowd around the middle, so multiplying density by them would barely be noticeable. I stretch the range from 0.25 to 0.75 over the full span and smooth it, then double it to get a factor between 0 and 2. The curve is symmetric around 0.5, where the factor is 1, so the overall amount stays near what density asks for. A noise value of 0.35 becomes 0.2 after the stretch and 0.104 after smoothing, which gives a factor of 0.208. At density 0.5 and full patchiness the threshold is then 0.104, so the roll of 0.3 that passes today is rejected. At noise 0.75 the threshold is 1 and the cell passes the roll.

That balance has a limit. Once density is above 0.5, the densest parts of the noise push the threshold past 1, where a cell cannot be more than full, so the total falls somewhat below the even spread. I accept this, because lifting the thin areas to compensate would fill the very gaps that patchiness is meant to open.

The noise must not show the same patches on every generation, so I draw a fresh origin for each run. I draw it from 1000 to 2000 rather than around zero, because Unity's noise mirrors for negative coordinates as far as I know, and a field centred on the world origin could then show a symmetrical pattern. Patch width is also floored at the cell width: a patch narrower than a cell means nothing, and the floor takes care of a zero or negative value without a division problem.

For the rows, a random offset within the cell is enough. I express it as a fraction of half a cell, so 0 is the present lattice and 1 lets a sprite wander half a cell each way. With 0.5 the reach is 0.575, and the example sprite lands between about 10.47 and 11.62 on x and between 18.38 and 19.53 on z. Because the unit is the cell, the setting keeps its meaning if size is ever changed.

Loosening the lattice creates a problem the lattice prevented: two sprites from adjacent cells can now drift onto nearly the same spot. Capping the offset more tightly would avoid that but would keep the rows visible, so I prefer a minimum distance. A candidate that is too close to one already accepted is dropped. That also makes the spacing useful without any offset, as a way of thinning a dense field.

The distance check compares against every accepted position. The class comment speaks of a 60×60 grid, so there are at most 3600 candidates and a few million squared-distance comparisons at worst, and the spacing itself shrinks the list. For something that builds game objects anyway, that is acceptable, and a neighbour lookup would depend on how the grid orders its cells. Dropping rather than retrying means fewer sprites than density suggests, which the setting's comment should say. One trap remains: with no offset, a spacing equal to the cell step sits on a rounding edge, so authors should stay slightly under it.

The position now has to be known before the sprite exists, both for the noise and for the spacing. I therefore move the calculation out of CreateSprite into one helper used by both methods, so the flattening and the shift are written only once. CreateSprite keeps its signature and still places a sprite at the plain cell point; GenDecoration then moves the returned object to the accepted position. Putting the random offset inside CreateSprite would be shorter, but any direct caller would then get a moved sprite and the spacing check could not run first.

Existing scenes are the main constraint. All three strengths default to 0, and each helper returns early in that case: the threshold is density itself, the offset is zero, and there is always room. Just as important, no extra random number is drawn. If some caller seeds Unity's Random before generating, an unused draw would shift every later roll and change the layout, so the noise origin is drawn only when patchiness is positive and the offset only when jitter is.

The list of accepted positions must live as long as the sprites it describes. ClearDecoration destroys the old root and makes a new one, so that is where I empty the list; otherwise a second generation would be pushed away by sprites that no longer exist. The summary on size also has to change, since it credits CreateSprite with using the extent for the offset, and the class comment should mention the spacing check.

A test should fix the seed and confirm that with the defaults the names, positions and scales match those of the present loop. With jitter at 1 every sprite should lie within 1.15 of its cell point on both axes and keep y at 0. With a spacing of 1.5 no pair under the root should be closer than that, also after generating twice in a row. For patches I would compare neighbouring cells: at full patchiness and density 0.5 they should agree on being filled clearly more often than with patchiness at 0.

@@ -2,8 +2,9 @@
  * Scatters billboard sprites over a grid of cells, picking a random texture and a random uniform
  * scale for each sprite. GenDecoration rebuilds a 60×60 grid at the position of the object named
  * "box", or at the origin if it is absent. It then replaces the "decoroot" object and, for each
- * cell that passes a random density roll, calls CreateSprite. Every sprite is parented under that
- * root, so clearing the root removes them all.
+ * cell that passes a random density roll and the spacing check, calls CreateSprite. patchiness,
+ * jitter and minSpacing break up the even grid look; left at 0 they change nothing. Every sprite
+ * is parented under that root, so clearing the root removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,37 @@
 
     public Vector2 scaleBetween = new Vector2(0.5f, 1.5f);
     public float density = 0.5f;
+    /// <summary>
+    /// How strongly sprites gather into patches: 0 spreads them evenly, 1 leaves bare gaps between
+    /// dense patches.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float patchiness = 0f;
+    /// <summary>
+    /// Approximate width of a patch in world units; never treated as smaller than one cell.
+    /// </summary>
+    public float patchSize = 12f;
+    /// <summary>
+    /// How far a sprite may stray from its cell point, as a fraction of half a cell.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jitter = 0f;
+    /// <summary>
+    /// Least distance between two sprites in world units. Sprites that would stand closer are left
+    /// out, so a large value yields fewer sprites than density suggests.
+    /// </summary>
+    public float minSpacing = 0f;
     public List<Texture> decoSprites = new List<Texture>();
     private string decoRootName = "decoroot";
     /// <summary>
-    /// Cell extent passed to the grid, 2.3 on x and z and 0 on y; CreateSprite also uses it to
-    /// offset sprites within their cell.
+    /// Cell extent passed to the grid, 2.3 on x and z and 0 on y; CellPosition and
+    /// RandomCellOffset also use it to place sprites within their cell.
     /// </summary>
     private Vector3 size = new Vector3(1, 0, 1) * 2.3f;
+    // Where the patch noise is sampled from; drawn anew for each generation.
+    private Vector2 patchOrigin = Vector2.zero;
+    // Positions taken by the sprites under the current root.
+    private List<Vector3> placedPositions = new List<Vector3>();
 
     public void GenDecoration()
     {
@@ -43,25 +68,42 @@
             return;
         }
 
+        // Drawn only when needed, so an even scatter consumes the same random numbers as ever.
+        if (patchiness > 0f)
+        {
+            // Far from zero, because the noise mirrors at negative coordinates.
+            patchOrigin = new Vector2(RandomFloat(1000f, 2000f), RandomFloat(1000f, 2000f));
+        }
+
         for (int i = 0; i < gridAssister.grids.Count; i++)
         {
-            // A cell gets a sprite only when the roll is at most density, so 0.5 decorates about
-            // half the cells, 0 almost none and 1 all of them.
+            GridCoord coord = gridAssister.grids[i];
+            Vector3 cellPos = CellPosition(coord);
+            // A cell passes only when the roll is at most its local density. Without patchiness
+            // that is density itself, so 0.5 passes about half the cells, 0 almost none and 1 all
+            // of them.
             float curDensity = RandomFloat(0f, 1f);
             //密度判断
-            if(curDensity > density)
+            if(curDensity > LocalDensity(cellPos))
             {
                 continue;
             }
             
-            GridCoord coord = gridAssister.grids[i];
+            //位置
+            Vector3 pos = cellPos + RandomCellOffset();
+            if (!HasRoom(pos))
+            {
+                continue;
+            }
             //纹理
             int texIndex = RandomInt(0, decoSprites.Count);
             Texture2D texture = (decoSprites[texIndex]) as Texture2D;
             //尺寸
             Vector3 scale = RandomVector3(scaleBetween.x, scaleBetween.y);
             //创建
-            CreateSprite(texture, coord, scale);
+            GameObject sprite = CreateSprite(texture, coord, scale);
+            sprite.transform.position = pos;
+            placedPositions.Add(pos);
         }
     }
 
@@ -74,6 +116,7 @@
         }
         // Recreated on every clear, so later sprites always attach to a fresh root.
         decoRoot = new GameObject(decoRootName).transform;
+        placedPositions.Clear();
     }
 
     public void InitGridMap()
@@ -95,26 +138,76 @@
     {
         GameObject product = new GameObject();
         product.name = texture.name + "_" + coord.Serialize();
+        Vector3 pos = CellPosition(coord);
+
+        SpriteRenderer spriteRender = product.AddComponent<SpriteRenderer>();
+        // A pivot of (0.5, 0) anchors the sprite at its bottom centre, so scaling leaves its base
+        // on y = 0.
+        spriteRender.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.0f));
+
+        product.transform.parent = decoRoot;
+        product.transform.position = pos;
+        product.transform.localScale = scale;
+        // Points the sprite against the main camera's view direction so it faces the camera when
+        // created.
+        product.transform.forward = Camera.main.transform.forward * -1;
+
+        return product;
+    }
+
+    private Vector3 CellPosition(GridCoord coord)
+    {
         Vector3 pos = gridAssister.GridToWorld(coord);
         pos.y = 0f;
         // Shifts the sprite by size/2.2 (about 1.05) on +x and −z from the point GridToWorld
         // returns.
         pos.x += size.x / 2.2f;
         pos.z -= size.z / 2.2f;
-
-        SpriteRenderer spriteRender = product.AddComponent<SpriteRenderer>();
-        // A pivot of (0.5, 0) anchors the sprite at its bottom centre, so scaling leaves its base
-        // on y = 0.
-        spriteRender.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.0f));
-
-        product.transform.parent = decoRoot;
-        product.transform.position = pos;
-        product.transform.localScale = scale;
-        // Points the sprite against the main camera's view direction so it faces the camera when
-        // created.
-        product.transform.forward = Camera.main.transform.forward * -1;
-
-        return product;
+        return pos;
+    }
+
+    private float LocalDensity(Vector3 pos)
+    {
+        if (patchiness <= 0f)
+        {
+            return density;
+        }
+
+        float span = Mathf.Max(patchSize, size.x);
+        float noise = Mathf.PerlinNoise(patchOrigin.x + pos.x / span, patchOrigin.y + pos.z / span);
+        // The noise crowds around 0.5, so its middle half is stretched to get real gaps and cores.
+        float patch = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 0.75f, noise));
+        // Doubled so that the average factor stays near 1 and density keeps its meaning.
+        return density * Mathf.Lerp(1f, patch * 2f, patchiness);
+    }
+
+    private Vector3 RandomCellOffset()
+    {
+        if (jitter <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 reach = size * 0.5f * Mathf.Clamp01(jitter);
+        return new Vector3(RandomFloat(-reach.x, reach.x), 0f, RandomFloat(-reach.z, reach.z));
+    }
+
+    private bool HasRoom(Vector3 pos)
+    {
+        if (minSpacing <= 0f)
+        {
+            return true;
+        }
+
+        float minSqr = minSpacing * minSpacing;
+        for (int i = 0; i < placedPositions.Count; i++)
+        {
+            if ((placedPositions[i] - pos).sqrMagnitude < minSqr)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public float RandomFloat(float a, float b)
